A material knows its id and the amount held, but not what sort of thing it is. The sections of the material list (drops, shards, tempering and events, emblems, ores, fibres, herbs, cooking stocks, soul draughts) exist only as comments, so code that wants to treat all herbs alike must spell out the bounds itself and can forget that shards and drops each sit in two places. Both a held stack and a bare material id should be able to tell their family. Empty and unknown ids should belong to none. Ids and the serialized contents of a stack must stay as they are.

The enum of materials is carefully sectioned, but the sections live only in comments. A stack has Material_name and Amount_held and nothing that says whether the thing in it is a shard, a herb or an ore. The enum's own summary admits that ranges are read over the ids for shards and emblems, so the order of the values already carries meaning. That meaning is left for each reader to reconstruct from the bounds.

The awkward part is that two of the sorts are not one run. The upgrade shards go from shard_jw_a, which is 71, to shard_cjw_d, which is 78, and the further shards from shard_fjw_a to shard_pjw_d follow the emblems. Drops are split in the same way: the volcano and cemetery ones, lava_shell to bone_splinter, close the enum, far from the first materials. Anyone who writes a single range for either sort gets half of it, and nothing in the compiler complains.

I want the answer to sit next to the ids, because that is where the order is decided. So the class gets a small family enum, a static FamilyOf that takes a bare id, and a Family property on the stack that passes Material_name to it. Both entry points are worth having: the inventory views work with stacks, while the crafting and infusion code handles plain ids as keys, even if the crafting view builds a stack from one.

The families follow the section comments instead of inventing a finer split. Tempering and events share a section, so they share temper_event, and the extracts stay with the herbs, as the cloth stays with the fibres. Separating raw goods from worked ones is tempting, but the ores section mixes rocks, bars and ingots in an order I would have to interpret, and a wrong guess there is worse than no answer. The existing MaterialCaps.Group is a different matter: it serves the holding limits, and I see no reason to tie the two together.

For the mechanics I prefer plain range checks by name to a family attribute on every value or a dictionary filled at start. Attributes would need reflection and would touch every entry, and a dictionary would repeat the whole list. Marker values inside the enum, such as a first and last herb, are worse still: two names for one number make the text form of a value ambiguous, and those names are used to build keys for icons. Comparing with named bounds also avoids copying numbers that the enum already assigns.

The stack is serialized, so I must not add a field to it. Family is therefore an expression over Material_name with no backing storage, and the two fields remain the only instance data. The new enum and the static method do not travel with a stack either. No value of material_translation is moved, renamed or renumbered, which matters because the number is the id in names, icons and server messages.

Some examples fix the behaviour. For shard_cjw_b, whose value is 76, there is at present only the number and the comment above it; FamilyOf gives shard, and it gives the same for shard_fjw_a although the emblems stand between the two runs. A stack of three grave_claw gives drop from its Family property, since that id lies between lava_shell and bone_splinter. The value empty gives other, because the first drop range starts at slime_core, and so does a number one past bone_splinter, which a newer server could conceivably send.

That last case is also the maintenance risk. New values go at the end, so a herb added tomorrow lands after bone_splinter and is other until somebody gives it a range. I think this is the right default, since silently counting it as a drop would be a lie, but the rule has to be written where people add values. The enum summary therefore says so, and the comments on both shard sections and on the late drops point out that each is one part of a split family.

A test should walk every defined value and require that only empty comes back as other, which catches a forgotten addition at once. Beyond that it should pin the first and last id of each range, both halves of shard and drop, and an undefined number such as one past the last value. One more check that a stack and its bare id agree is enough for the property. Existing callers need no change, since both constructors and both fields keep their shape.

@@ -7,6 +7,12 @@
 {
     public material_translation Material_name;
     public int Amount_held;
+
+    /// <summary>
+    /// The family of the material in this stack. Worked out from the id on each read, so
+    /// BinaryFormatter has no further field to carry.
+    /// </summary>
+    public material_family Family => FamilyOf(Material_name);
 
     public material() { }
 
@@ -18,7 +24,8 @@
 
     /// <summary>
     /// Every material. The number is the material id used in names, icons and server messages;
-    /// ranges are read over it (shards, emblems), so new values go at the end.
+    /// ranges are read over it (shards, emblems, every family in FamilyOf), so new values go at
+    /// the end. A new value has the family other until FamilyOf gives it a range.
     /// </summary>
     public enum material_translation
     {
@@ -33,7 +40,8 @@
         hell_core, bleeding_heart, b_necklace, agony_urn, sodalite_stone, f_shards, H_of_ice_skeleton,
         m_cube,
 
-        // Upgrade shards: tradeable from 71, bound from 75, one per plus tier.
+        // Upgrade shards: tradeable from 71, bound from 75, one per plus tier. They are the first
+        // part of the shard family; the second starts at shard_fjw_a.
         shard_jw_a = 71, shard_jw_b, shard_jw_c, shard_jw_d,
         shard_cjw_a, shard_cjw_b, shard_cjw_c, shard_cjw_d,
 
@@ -43,7 +51,7 @@
         // Emblems; t_emblem to s_emblem is read as a range.
         t_emblem, s_emblem,
 
-        // Further shards.
+        // Further shards, the second part of the shard family.
         shard_fjw_a, shard_fjw_b, shard_fjw_c, shard_fjw_d, shard_pjw_a, shard_pjw_b, shard_pjw_c,
         shard_pjw_d,
 
@@ -75,8 +83,49 @@
         soul_draught_grey, soul_draught_green, soul_draught_blue, soul_draught_purple,
         soul_draught_orange,
 
-        // Volcano and cemetery drops.
+        // Volcano and cemetery drops, the second part of the drop family.
         lava_shell, ash_dust, ember_core, basalt_fragment, magma_scale, grave_claw, tomb_dust,
         phantom_shroud, crypt_fragment, bone_splinter
     }
+
+    /// <summary>
+    /// The sorts of material, after the sections of material_translation. other is for empty and
+    /// for ids that no range in FamilyOf covers.
+    /// </summary>
+    public enum material_family
+    {
+        other, drop, shard, temper_event, emblem, ore, fibre, herb, stock, draught
+    }
+
+    /// <summary>
+    /// The family of a material id. Shards and drops each lie in two ranges.
+    /// </summary>
+    public static material_family FamilyOf(material_translation kind)
+    {
+        if (Within(kind, material_translation.slime_core, material_translation.m_cube)
+            || Within(kind, material_translation.lava_shell, material_translation.bone_splinter))
+            return material_family.drop;
+        if (Within(kind, material_translation.shard_jw_a, material_translation.shard_cjw_d)
+            || Within(kind, material_translation.shard_fjw_a, material_translation.shard_pjw_d))
+            return material_family.shard;
+        if (Within(kind, material_translation.temper_essence, material_translation.orb_charge))
+            return material_family.temper_event;
+        if (Within(kind, material_translation.t_emblem, material_translation.s_emblem))
+            return material_family.emblem;
+        if (Within(kind, material_translation.t_ore, material_translation.coal))
+            return material_family.ore;
+        if (Within(kind, material_translation.flax_fibre, material_translation.void_cloth))
+            return material_family.fibre;
+        if (Within(kind, material_translation.cornflower, material_translation.herb_extract_4))
+            return material_family.herb;
+        if (Within(kind, material_translation.stock_harbour_fields, material_translation.stock_cemetery))
+            return material_family.stock;
+        if (Within(kind, material_translation.soul_draught_grey, material_translation.soul_draught_orange))
+            return material_family.draught;
+        return material_family.other;
+    }
+
+    // Both ends belong to the range.
+    static bool Within(material_translation kind, material_translation first, material_translation last)
+        => kind >= first && kind <= last;
 }
